The payment settings screen accepts a proxy port such as 70000 or -1, and a port that is not a number is refused only after the key has been checked through that proxy. Impossible ports should be refused before anything else is checked; blank stays allowed.

Saving tests the proxy port only with int.TryParse, so anything that fits an int gets through. A port of "70000" or "-1" parses, passes on to the store code test and is then written with the other settings, although no TCP port can have that value. The test also comes late: the key check runs under the newly entered proxy, and only afterwards does the code ask whether the port makes sense. With a port like "80a", the user probably waits for a verification that cannot say anything useful, and may be told about the key when the port is at fault.

I want the port settled first, in one place. Adding a range condition to the present test would stop 70000 from being saved, but would still let it be used for the key check. Testing inside the brand code block would miss a save with an empty brand code. So the whole port test goes ahead of that block, each refusal returns, and the later chain starts directly with the store code.

A blank port is still read as "0" and accepted, and so is a typed "0", since that passes today and may already be stored. The bounds are therefore 0 and 65535 inclusive. "70000" and "-1" go from accepted to refused with a new range message; "80a" keeps its present message but gets it before the key check; "8080" passes as before.

Two effects are noticeable. If both the brand code and the port are bad, the port message now comes first. A till that already holds an out-of-range port cannot save this screen until the port is corrected or cleared, which I think is right. The summary at the top of the file describes the old order, so it has to follow. Tests should pin blank, "0", "65535", "65536", "-1" and "80a", and that a refused port never reaches MidKeyCheck.

@@ -1,9 +1,9 @@
 /*
  * Edits the 享钱 payment settings that BufferList stores. On load the form fills its fields from
  * BufferList; when User.Retail_OpenYs is set, it first overwrites the brand code, key and store
- * code settings with retail values and locks those boxes. Saving runs in order: the brand code is
- * validated and, if a key is given, checked through MidKeyCheck under the newly entered proxy. It
- * then validates the port and store code, logs old against new, writes nine settings locally and
+ * code settings with retail values and locks those boxes. Saving runs in order: the proxy port is
+ * validated, then the brand code, which is checked through MidKeyCheck under the newly entered proxy
+ * if a key is given. It then validates the store code, logs old against new, writes nine settings locally and
  * uploads them outside YS mode. Finally it raises CloseFather and shows a login dialog that either
  * refreshes or exits the main menu. Esc, Enter and F1 are handled in ProcessCmdKey.
  */
@@ -151,6 +151,19 @@
             string EvtatixShowUnCheap = rdoShowUnCheapY.Checked ? "1" : "0";
             string evtatixTakeOut = this.chEVTATIXTakeOutY.Checked ? "1" : "0";
 
+            // The port is checked first because key verification already goes through the newly
+            // entered proxy. A blank port is read as "0" and passes.
+            if (!int.TryParse(tempProxyPort == "" ? "0" : tempProxyPort, out portCheckint))
+            {
+                MessageHelper.ShowInfo("代理端口只能为数字");
+                return;
+            }
+            if (portCheckint < 0 || portCheckint > 65535)
+            {
+                MessageHelper.ShowInfo("代理端口必须在0到65535之间");
+                return;
+            }
+
             // An empty brand code skips both the numeric check and key verification entirely; the
             // key is then saved unverified.
             if (!string.IsNullOrEmpty(tempCustId))
@@ -224,13 +237,7 @@
                 }
             }
 
-            // A blank port is read as "0" and passes; any non-empty value must parse as an int,
-            // and the range is not checked, so "70000" is accepted.
-            if (!int.TryParse(tempProxyPort == "" ? "0" : tempProxyPort, out portCheckint))
-            {
-                MessageHelper.ShowInfo("代理端口只能为数字");
-            }
-            else if (string.IsNullOrEmpty(tempBranchId))
+            if (string.IsNullOrEmpty(tempBranchId))
             {
                 // The store code is required in every mode, including YS mode where load fills it
                 // from User.posBranchId.
